Every NEGBUBBLE bubble that falls into a cauldron plays the useless-explosion sound, however close together the bubbles arrive. When a cluster drops, the same clip is started many times almost at once, and it turns into noise instead of a clear cue.

Let whoever sets up the cauldron controller choose a shortest time between two of these sounds. Bubbles collected sooner than that should still leave the grid, only silently. Without a chosen value, every such bubble must sound as it does today. A controller that is torn down and set up again should start fresh.

Today the bubble handler has one condition for the sound: if bubble.state is BubbleState.NEGBUBBLE, it executes PlaySoundCommand with BUBBLE_EXPLOSION_USELESS and true, then removes the node. Nothing remembers that the same sound went out a moment earlier, so the number of sounds always equals the number of NEGBUBBLE bubbles collected. For a single bubble that is right. For a cluster it probably stacks copies of one clip, since each collection arrives through its own signal dispatch. Whether the sound command limits repeats by itself still has to be checked, but the second argument alone does not tell me that it does.

I want the limit in this controller because this is where the reason for the sound is known. Limiting inside the shared command would touch every other caller of it, and they may well want repeats. The other approach the code hints at is gathering bubbles and handling them together, since the removal command already takes a list. That would delay the node removal and need some kind of tick to flush the batch, which is a much larger change in behaviour for an audio problem. So removal stays immediate and one node at a time, and only the sound is held back.

The option is a settable property, UselessSoundMinInterval, in seconds, with zero as its natural default. GameplayContext builds this controller with a plain new CauldronController(), and a property leaves that expression valid and its result unchanged. It also means the game sounds the same until someone picks a value there, which is a tuning decision I would rather not hide in a constant. To measure the gap I use a Stopwatch from System.Diagnostics, which needs one new using line. It counts real time, including any pause or slow motion, and that suits a limit meant for the ear.

The check is that a sound is skipped only when the stopwatch is running and its elapsed seconds are below the interval. A stopped stopwatch means nothing has sounded yet, so the first bubble is always heard. With an interval of zero, elapsed time is never below it, so nothing is skipped, and a negative value behaves the same way. An elapsed time exactly equal to the interval plays. The stopwatch restarts only when a sound really goes out. If skipped bubbles restarted it too, a steady stream could keep the controller silent for as long as the stream lasts.

Take three NEGBUBBLE bubbles collected at 0, 40 and 120 milliseconds. The present lines play three sounds and remove three nodes. With the interval at 0.1, the first plays because the stopwatch is stopped, the second is silent because 0.04 is below 0.1, and the third plays because 0.12 is not, while all three nodes are still removed. With the interval left at zero the same input gives three sounds, as now. A bubble in any other state never reaches the timing check, so it neither plays the sound nor affects the next one.

The stopwatch also has to be cleared in OnDeconstruct, next to the listener removal. Otherwise a controller constructed again soon afterwards could swallow its first sound because of one from the previous round. Whether the framework ever reuses an instance like that is something to check, but the reset is cheap and correct either way. The interval itself is configuration, so it survives. Two comments need adjusting as well: the file header and the one above the state check both describe the sound as if every NEGBUBBLE bubble got it.

A test should pin down the default first: several NEGBUBBLE bubbles in a row, one sound each. Then, with an interval of a minute, two bubbles in quick succession should give one sound and two node removals, which avoids depending on exact timing. A third case should deconstruct and construct again under that same long interval and expect the next bubble to be heard. It is also worth asserting that the sound still comes before the removal when it plays, since that order is stated in the handler and I am keeping it.

@@ -1,10 +1,12 @@
 /*
  * Listens to the injected cauldrons engine's collection signals and, for each collected bubble,
  * iron bubble or sticky bubble, removes that piece's grid node through the shared command set. A
- * normal bubble in the NEGBUBBLE state also plays a sound before its node is removed. Listeners
- * are added in OnPostConstruct and removed in OnDeconstruct using the same method groups.
+ * normal bubble in the NEGBUBBLE state also plays a sound before its node is removed, unless that
+ * sound was already played within the last UselessSoundMinInterval seconds. Listeners are added in
+ * OnPostConstruct and removed in OnDeconstruct using the same method groups.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Alsanor.Signals;
 
 namespace fenlevio.gameplay
@@ -20,6 +22,14 @@
         [Inject]
         protected FeatureFlags _featureFlags;
 
+        // Runs from the last NEGBUBBLE sound; stopped as long as none has been played.
+        private readonly Stopwatch _sinceUselessSound = new Stopwatch();
+
+        // Shortest time, in real seconds, between two of the sounds played for NEGBUBBLE bubbles.
+        // A bubble collected sooner than that is still removed, only silently. At the default of
+        // zero every NEGBUBBLE bubble plays the sound.
+        public float UselessSoundMinInterval { get; set; }
+
         protected override void OnPostConstruct()
         {
             // Handlers are passed as method groups, and OnDeconstruct passes the same methods, so
@@ -34,19 +44,36 @@
             _cauldronsEngine.BubbleCollectedSignal.RemoveListener(HandleCauldronCollectedBubble);
             _cauldronsEngine.IronBubbleCollectedSignal.RemoveListener(HandleCauldronCollectedIronBubble);
             _cauldronsEngine.StickyBubbleCollectedSignal.RemoveListener(HandleCauldronCollectedStickyBubbble);
+
+            // Forget the last sound, so that the first one after a new construct is never skipped.
+            _sinceUselessSound.Reset();
         }
 
         private void HandleCauldronCollectedBubble(BubbleData bubble)
         {
-            // Only NEGBUBBLE bubbles get this sound; the node removal below runs for every state,
-            // after the sound command.
+            // Only NEGBUBBLE bubbles get this sound, and only when it is due; the node removal
+            // below runs for every state, after the sound command if there is one.
             if (bubble.state == BubbleState.NEGBUBBLE)
             {
-                _gameplayNoAllocCommands.PlaySoundCommand.Execute(Sounds.Gameplay.BUBBLE_EXPLOSION_USELESS, true);
+                PlayUselessSoundIfDue();
             }
 
             // A new one-element list is built on each call, holding only this bubble's node.
             _gameplayNoAllocCommands.RemoveGridNodesCommand.Execute(new List<GridNodeData>() { bubble.GridNodeData });
+        }
+
+        private void PlayUselessSoundIfDue()
+        {
+            // A skipped sound leaves the stopwatch alone, so a steady stream of bubbles is still
+            // heard once per interval.
+            if (_sinceUselessSound.IsRunning && _sinceUselessSound.Elapsed.TotalSeconds < UselessSoundMinInterval)
+            {
+                return;
+            }
+
+            _sinceUselessSound.Reset();
+            _sinceUselessSound.Start();
+            _gameplayNoAllocCommands.PlaySoundCommand.Execute(Sounds.Gameplay.BUBBLE_EXPLOSION_USELESS, true);
         }
 
         private void HandleCauldronCollectedIronBubble(IronBubbleData ironBubble)
